The demand pairing tests can pass while the behaviour they guard is broken. The deletion test asks whether the source Core is gone by the id the stored Core reports about itself, so a Core still stored under the id in its demand goes unnoticed if the two ids differ. The failed merge test looks only at the source id, and says nothing about the unknown id it named or about a Core paired earlier. The tests should hold the service to the ids the demands carry, and cover those cases, without losing any present check.

The point of these tests is that a source Core pairs by demand and can be found, used and deleted by the id that the demand carried. That id is the only thing both sides agree on beforehand. At the moment ReceiveDemand makes it up with Guid.NewGuid() as a local variable and takes no parameter, so no test that uses the helper ever knows which id was demanded. All a test can do is ask the returned object for its Id.

That matters most in the deletion test. After DeleteMasterCore it asserts that AllMasterCores does not contain source.Id. The assertion is meant to say that the paired Core is gone, but what it says is that nothing is stored under whatever the deleted object calls itself. The two are the same only if the stored Core reports the demanded id, and neither this test nor the helper ever asserts that.

Take a demand carrying an id that ends in 1, and suppose the service stores the Core under that key but builds it with an id ending in 2. Suppose also that deletion works from the Core's own id and so removes nothing. With the present assertion, ContainsKey is asked about the id ending in 2, answers false, and the test passes while the Core is still in storage. If the test keeps the id ending in 1 and asks about that, ContainsKey answers true and Assert.False fails, which is the right outcome. I have no evidence that the service behaves like this today; the weakness is that the test could not tell.

So the id has to belong to the test. I make ReceiveDemand take sourceId, and each caller creates its own fresh Guid and passes it in. The helper is private, so the changed signature concerns only the tests in this class. An alternative is to leave the helper as it is and have it assert source.Id internally, but then a wrong id would break every test that uses the helper at once from inside the setup, and the deletion check would still read as if the object's own word were good enough. Returning both the id and the Core is another option, yet it makes every call site clumsier for no gain over passing a Guid.

The agreement between the two ids is still worth stating, so it gets a test of its own: pair with a known id and assert that the returned Core's Id equals it. Since the helper hands back the stored master Core for the demanded id, this one equality ties the storage key to the Core's identity. If that link ever breaks, the failure names the cause directly instead of surfacing as an oddity in the session or deletion tests.

The session test has the same dependence in a milder form. Its AddAgentsDemand fills MasterCoreId from source.Id, and the final check asks the very object that opened the session whether it knows the session. I fill MasterCoreId with the demanded id, because that is the id by which a source Core would introduce itself. For the final check I read the Core from RemoteCoresStorage again by that id and look the session up there. The non-null assertion stays, but it now speaks about the Core that anybody else would find in storage.

Reading the Core anew asks slightly more than before. If storage handed out a different object on each read, the session would have to be visible through all of them. I think that is a fair demand, since a later request from the source would probably reach the Core through the same storage. If it returns one and the same object, the check is as strong as the present one and no stricter.

The merge test has a related gap. It passes Guid.NewGuid() inline as the Core to replace and so discards the value at once. Only sourceId can be checked afterwards. Suppose the demand carries an id ending in 3 and names an unknown Core ending in 4, and the service registers a placeholder under 4 before it throws. Today the exception arrives, ContainsKey for 3 is false, and the test passes with the stray entry in place. Keeping the second id in a local variable lets the test assert that ContainsKey for 4 is false as well, and that catches it.

There is also the opposite kind of damage. A failed merge must not remove or disturb a Core that really is paired, and the present test never sets one up itself. I add this as a separate test instead of pairing a Core inside the existing one, because the existing scenario, an unknown Core named without any pairing made beforehand, is worth keeping as it stands. The new test pairs one source, sends a demand naming another random id, expects ReplicationException, and then requires the first source to be stored still under its own id.

That second scenario rests on one assumption I still have to check against the service. Every demand in this class presents the same client certificate, as the file's opening comment says, so the earlier pairing and the failing demand share it. If the service looked up the Core to replace by certificate and not by ReplaceExistingCoreId, no exception would be thrown and the new test would fail. I regard that as a useful result, as the demand names its target by id and should be judged by it. For the same reason I do not pair two sources successfully in the deletion test: whether one certificate may serve two stored Cores is a separate question that this work does not need to settle.

I keep the checks on ContainsKey and the indexer of AllMasterCores, which the tests use already. Comparing the whole set of stored ids before and after a failed demand would be broader, but it would also make the tests sensitive to anything else that happens to be stored in the started Core. Asking about the exact ids that took part gives a failure that explains itself.

The opening comment describes what the helper does and what the failed demand must leave behind, so it has to follow: the test chooses the source id and checks by it, and a failed merge leaves neither id stored and any earlier pairing in place. What needs pinning down is therefore small: the demanded id is the stored Core's id, a session is found through that id, deletion clears that id, and a failed merge changes nothing under any of the ids involved. Only tests are concerned here; the service itself is left alone.

@@ -2,10 +2,12 @@
  * Tests that drive the started Core's replication service with a pairing demand and then read the
  * resulting source Core back out of RemoteCoresStorage by its id. The demand carries a fresh
  * source id and this Core's own serialized client certificate. ReceiveDemand is the shared setup:
- * it sends a demand with an empty ReplaceExistingCoreId and returns the stored master Core. The
- * tests then use that Core to add a demanded machine and open a replication session on it, or to
- * delete it. A demand that names an unknown Core to replace must throw ReplicationException and
- * leave nothing stored under the source id.
+ * it sends a demand with the given source id and an empty ReplaceExistingCoreId and returns the
+ * stored master Core. Each test chooses the source id itself and checks the outcome by that id,
+ * not by the id the stored Core reports, so a Core kept under a wrong id cannot go unnoticed. The
+ * tests use the Core to add a demanded machine and open a replication session on it, or to delete
+ * it. A demand that names an unknown Core to replace must throw ReplicationException, leave
+ * nothing stored under the source id or the unknown id, and keep a Core that was paired earlier.
  */
 using System;
 using System.Linq;
@@ -30,19 +32,34 @@
     public class DemandPairedMasterCoreTests
     {
         [Fact]
+        public void ADemandPairedSourceCoreHasTheDemandedId()
+        {
+            StartedCore.Run(() =>
+            {
+                var sourceId = Guid.NewGuid();
+
+                var source = ReceiveDemand(sourceId);
+
+                // The Core stored under the demanded id must also report that id as its own.
+                Assert.Equal(sourceId, source.Id);
+            });
+        }
+
+        [Fact]
         public void AReplicationSessionOpensForADemandedMachine()
         {
             // The demanded machine is bound to repository.Id, so this test runs inside a newly
             // created repository.
             DvmRepositoryCreationTests.WithNewRepository(repository =>
             {
-                var source = ReceiveDemand();
+                var sourceId = Guid.NewGuid();
+                var source = ReceiveDemand(sourceId);
                 var machine = new ReplicatedAgentInfo { Id = Guid.NewGuid(), DisplayName = "machine", HostName = "machine" };
                 // The machine has to be added by demand first, because FindReplicatedAgentById
                 // looks it up on the source Core by machine.Id.
                 source.ReceiveAddAgentsByDemand(new AddAgentsDemand
                 {
-                    MasterCoreId = source.Id,
+                    MasterCoreId = sourceId,
                     DemandedAgents = new ReplicatedAgentByDemandCollection { new ReplicatedAgentByDemand { AgentInfo = machine, RepositoryId = repository.Id } }
                 });
 
@@ -64,8 +81,10 @@
                 });
 
                 // The id returned by StartNewVolumeImageReplicationSession must resolve to a live
-                // session on the same source Core.
-                Assert.NotNull(source.FindVolumeImageReplicationSession(sessionId));
+                // session on the Core that is stored under the demanded id, so that Core is read
+                // from the storage again.
+                var stored = Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores[sourceId];
+                Assert.NotNull(stored.FindVolumeImageReplicationSession(sessionId));
             });
         }
 
@@ -74,12 +93,14 @@
         {
             StartedCore.Run(() =>
             {
-                var source = ReceiveDemand();
+                var sourceId = Guid.NewGuid();
+                var source = ReceiveDemand(sourceId);
 
-                // Once deleted, the source Core's id must no longer be a key in AllMasterCores.
+                // Once deleted, the demanded id must no longer be a key in AllMasterCores. The id
+                // is not read from the deleted Core, which could report another one.
                 Container.Current.Resolve<IReplicationService>().DeleteMasterCore(source, false, true);
 
-                Assert.False(Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores.ContainsKey(source.Id));
+                Assert.False(Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores.ContainsKey(sourceId));
             });
         }
 
@@ -92,17 +113,35 @@
 
                 // A random Guid as ReplaceExistingCoreId names a Core that was never paired, so
                 // the demand is expected to fail.
-                Assert.Throws<ReplicationException>(() => Demand(sourceId, Guid.NewGuid()));
+                var unknownId = Guid.NewGuid();
+                Assert.Throws<ReplicationException>(() => Demand(sourceId, unknownId));
 
-                // The failed demand must not leave a half-created source Core behind under the id
-                // it carried.
+                // The failed demand must not leave a half-created source Core behind, neither under
+                // the id it carried nor under the id it wanted to replace.
                 Assert.False(Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores.ContainsKey(sourceId));
+                Assert.False(Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores.ContainsKey(unknownId));
             });
         }
 
-        private static IRemoteMasterCore ReceiveDemand()
+        [Fact]
+        public void AFailedDemandToMergeKeepsAnEarlierPairedSourceCore()
         {
-            var sourceId = Guid.NewGuid();
+            StartedCore.Run(() =>
+            {
+                var pairedId = Guid.NewGuid();
+                ReceiveDemand(pairedId);
+
+                // Both demands present the same certificate, so only the ids tell the paired Core
+                // from the unknown one that the second demand names.
+                Assert.Throws<ReplicationException>(() => Demand(Guid.NewGuid(), Guid.NewGuid()));
+
+                // The paired Core was not named by the failed demand and must stay stored.
+                Assert.True(Container.Current.Resolve<RemoteCoresStorage>().AllMasterCores.ContainsKey(pairedId));
+            });
+        }
+
+        private static IRemoteMasterCore ReceiveDemand(Guid sourceId)
+        {
             // Guid.Empty as the Core to replace makes this a plain new demand, unlike the merge
             // case tested above.
             Demand(sourceId, Guid.Empty);
